Restyling works on one circle at a time. When display settings or display modes change for a whole layer, the caller has to walk the indexes itself. We want a single operation that refreshes the stroke and fill of every circle in the layer, leaving geometry and entries alone.

ApplyCircleStyle takes an index, reads the stored entity at that position and sends its stroke and fill values to the map. That suits a change to one circle. If settings shared by many circles change, or several entities switch DisplayMode, nothing here refreshes them together, so the caller has to know how many entries there are and loop over them. CircleCollection calls ApplyCircleStyle with a single circleIndex today, so a whole-layer refresh would have to be built on top of that.

I add ApplyAllCircleStyles, which runs over Entries from 0 up to its Count and calls ApplyCircleStyle for each position. Clearing the layer and adding every circle again would also redraw it, but that resends center, radius and layer flags and disturbs Entries just to change colors. A single script call covering all circles would need a map-side member that I have no grounds to assume exists. Reusing the per-circle method keeps the choice of settings in one place, so circles in different display modes each get their own styling.

With three entries, ApplyCircleStyle(1) restyles only the middle circle, and the caller needs two more calls for the rest. The new method makes the calls for 0, 1 and 2 in that order. With no entries the loop body never runs and nothing is sent to the map. If a call throws partway, the exception reaches the caller: circles before that position are already restyled and later ones are not. Entries is only read, so running it again is safe.

The existing signatures stay as they are, so current callers are unaffected. The header comment describes how styling reaches the map, so it should mention the new method too. A test should pin one styling call per entry in ascending index order, each entity's own mode being respected, no calls for an empty collection, and an Entries list that holds the same items in the same order afterwards.

@@ -3,7 +3,8 @@
  * in step. Each method calls a named script member on the layer's Map through InvokeMember,
  * passing the layer Id first and, for per-circle calls, an index. AddCircle and ApplyCircleStyle
  * turn the display settings for the entity's current DisplayMode into color strings and style
- * values. AddCircle, SetCircleCenter, SetCircleRadius, RemoveCircleAt and ClearCircles also change
+ * values; ApplyAllCircleStyles does this for the whole layer by calling ApplyCircleStyle once per
+ * entry. AddCircle, SetCircleCenter, SetCircleRadius, RemoveCircleAt and ClearCircles also change
  * Entries, while the other setters only forward a flag or number. Because AddCircle appends and
  * RemoveCircleAt removes by position, an index means the circle's current position in Entries.
  */
@@ -105,6 +106,20 @@
         self.Entries[index].Circle.Radius = radius;
     }
 
+    /// <summary>
+    /// Restyles every circle in the layer from its stored entity, in index order. Nothing is sent
+    /// when Entries is empty.
+    /// </summary>
+    internal static void ApplyAllCircleStyles(this CircleCollection self)
+    {
+        // Each entity is styled for its own DisplayMode, so circles in different modes keep their
+        // different looks. Entries is only read here, so the indexes stay valid during the loop.
+        for (int index = 0; index < self.Entries.Count; index++)
+        {
+            self.ApplyCircleStyle(index);
+        }
+    }
+
     internal static void ApplyCircleStyle(this CircleCollection self, int index)
     {
         // Restyles an existing circle from its stored entity and sends only stroke and fill
